The child's ground-following and turning speeds are fixed numbers in the code, so tuning how quickly a child settles onto uneven ground or turns toward where it walks means editing the script. Turning is also capped per frame, so it speeds up at high frame rates. Both should be adjustable per child in the inspector, with an option for frame-rate-independent turning, and the default behaviour kept.

UpdatePosition eases m_CurrentHeight toward m_WantedHeight by adding the gap times 10.0f times Time.deltaTime. It then turns the child toward its flattened movement direction with Quaternion.RotateTowards, which is capped at 20f. Both numbers are literals. The turn cap is not scaled by time, so a child at 120 frames per second turns twice as fast as one at 60. The easing has its own weakness: once 10 times deltaTime passes 1, the step is larger than the gap. With a gap of 0.5 and deltaTime 0.15, the factor is 1.5, so the child moves 0.75 and ends 0.25 past the ground. It then swings back on later frames. Raising the speed to make children snap faster would make that overshoot more likely.

I want three public fields, because Unity serialises them and shows them in the inspector. m_HeightEaseSpeed defaults to 10.0f. m_TurnSpeed defaults to 20f. m_TurnPerSecond is a bool that defaults to false. Levels.cs adds the component with AddComponent and only sets the hand, crane and lift references, so the field initialisers give those children exactly today's values. I considered always scaling the turn by deltaTime instead of adding a flag. That would change every existing child's feel, since 20 degrees per second is far slower than 20 per frame. The flag keeps the current default and lets a designer opt in.

In the easing, I clamp the factor with Mathf.Clamp01(m_HeightEaseSpeed * Time.deltaTime) so a single step never passes the wanted height. With the default speed and deltaTime 0.02, the factor is 0.2 as before, so a 0.5 gap still moves 0.1. Only when the factor would exceed 1 does the result differ: in the 0.15 example the child now lands exactly on the ground instead of 0.25 beyond it. A negative speed clamps to 0 and simply stops easing, which is safer than pushing the child away from the ground.

For rotation, I compute the maximum turn as m_TurnSpeed, or m_TurnSpeed times Time.deltaTime when m_TurnPerSecond is set, and pass that to RotateTowards. With the flag set, a speed of 600 and deltaTime 0.02, the cap is 12 degrees that frame. The comment on m_CurrentHeight that quotes "10*deltaTime" and the comment that says turning is 20 degrees per frame and not scaled by time both become false. I have to reword them to name the fields and mention the clamp.

A test should pin a few cases. With the defaults, a 0.5 gap at deltaTime 0.02 moves 0.1. At deltaTime 0.15, the height ends exactly at m_WantedHeight. With m_TurnPerSecond set, the rotation change per frame is bounded by m_TurnSpeed times deltaTime. With it clear, the bound is m_TurnSpeed per frame. The lift branch, the attachment logic and the raycast are unaffected.

@@ -38,10 +38,24 @@
 	float m_WantedHeight;						// Ideal height
 	/// <summary>
 	/// Eased toward m_WantedHeight, the y of the last Walkable hit, which is kept when the ray
-	/// misses. Each UpdatePosition closes 10*deltaTime of the gap, so a 0.5 gap at deltaTime 0.02
-	/// moves 0.1 that frame.
+	/// misses. Each UpdatePosition closes m_HeightEaseSpeed*deltaTime of the gap (never more than
+	/// the whole gap), so a 0.5 gap at deltaTime 0.02 with the default 10 moves 0.1 that frame.
 	/// </summary>
 	float m_CurrentHeight;						// Current height
+
+	/// <summary>
+	/// How fast the height eases onto the ground, as the fraction of the gap closed per second.
+	/// </summary>
+	public float m_HeightEaseSpeed = 10.0f;		// Speed the child moves up and down
+	/// <summary>
+	/// Largest turn toward the movement direction, in degrees per frame, or in degrees per second
+	/// when m_TurnPerSecond is set.
+	/// </summary>
+	public float m_TurnSpeed = 20f;				// Turn speed toward movement
+	/// <summary>
+	/// When true, m_TurnSpeed is scaled by deltaTime so turning does not depend on frame rate.
+	/// </summary>
+	public bool m_TurnPerSecond = false;		// Scale turning by time
 /*Terrain ski end*/
 	// Puzzle variables
 	//	-------------------------------------------
@@ -201,7 +215,8 @@
 		if (m_CurrentHeight != m_WantedHeight)
 		{
 			//The new height will be the current plus the time passed in seconds of the game running multiplyed by the speed this charater goes up and down
-			m_CurrentHeight += l_heightDiffrence * 10.0f * Time.deltaTime;
+			//Clamped so one step never goes past the wanted height
+			m_CurrentHeight += l_heightDiffrence * Mathf.Clamp01(m_HeightEaseSpeed * Time.deltaTime);
 		}
 		
 		//Update our position with the new height
@@ -224,8 +239,10 @@
 			m_Agent.updateRotation = false;
 			// Copying the current y into m_lastPosition flattens the direction, so the child never
 			// pitches. Agent rotation is switched off and is not switched back on here.
-			// RotateTowards caps turning at 20 degrees per frame, not scaled by time.
-			this.transform.rotation = Quaternion.RotateTowards (this.transform.rotation, l_turnRotation, 20f);
+			// RotateTowards caps turning at m_TurnSpeed degrees per frame, or per second when
+			// m_TurnPerSecond is set.
+			float l_maxTurn = m_TurnPerSecond ? m_TurnSpeed * Time.deltaTime : m_TurnSpeed;
+			this.transform.rotation = Quaternion.RotateTowards (this.transform.rotation, l_turnRotation, l_maxTurn);
 		}
 	}
 }
